The Twitch pause duration picker spells out simple things the long way. The five durations are buried in a run of separate statements, the stored value is located with a loop that keeps its own counter, and the previous and next buttons are set up by two near-identical blocks. Please rewrite these parts in clearer, more idiomatic C#, so the available durations can be read at a glance and the two buttons visibly differ only in what they do. Behaviour must stay the same: same durations in the same order, same button wiring, same handling of an unknown stored value.

This class has a small job: offer five mm:ss strings, find the stored one, and hook up two buttons. The present lines do that correctly, so nothing here is a bug. The trouble is that each of the three steps is written out by hand, and a reader has to work through mechanics before seeing how little is going on. I want each step to say what it means and produce exactly the result it produces today.

The durations come first. Init calls availableValueList.Add five times with literals from "01:00" to "03:00". They are really a fixed table belonging to the class, yet they sit in the middle of set-up code. I move them into a private static readonly string array at the top of the class and have Init copy them into availableValueList in a short loop. The copy has to stay, because the lookup reads availableValueList and the inherited stepping probably does as well. It also has to stay ahead of ReadCurrentValueFromGameOptions, which the existing comment in Init insists on, and it does.

The lookup is the most dated part. ReadCurrentValueFromGameOptions walks the list with foreach while incrementing a separate index variable, compares with value.Equals, assigns two fields on a match and breaks. That is IndexOf written by hand. IndexOf gives the position of the first equal element, and for strings its default equality is the same ordinal, case-sensitive comparison that Equals makes, so the rule described in the method's summary does not move.

Take a stored "02:30". Today index goes 0, 1, 2 past the three shorter durations, matches at 3, and the method sets currentIndex to 3 and currentValue to "02:30". With IndexOf the call returns 3 directly and the same two assignments follow. Now take a stored "2:30", without the leading zero. Today the loop runs to the end, index reaches 5, and neither field is touched. IndexOf returns -1 for that string, so the assignments must be guarded by a check that the index is not negative; without it the indexer would throw. A null stored value behaves like the second case both ways, since no entry equals null.

I considered searching the new array instead of availableValueList. It would give the same number as long as the list holds only these five entries, but currentIndex is used to index availableValueList, so searching that same collection keeps the position meaningful without a further assumption. The one thing I rely on is that availableValueList offers IndexOf. It already takes Add calls and an integer indexer that yields strings, so it is probably a List of string, and the compiler will settle the question at once.

The buttons are the third piece. Two blocks build a GestureButton from a child object, pass one handler and four nulls, store it in a local and add it to _menuButtons. Only the child index and the method called differ. I put the shared part into one private helper that takes the index and an Action, and Init then has one line for the previous button and one for the next. The order stays the same, child 0 before child 1, so _menuButtons is filled as it is now.

The obvious modernisation, swapping the anonymous delegate for a lambda inside the GestureButton call, is one I deliberately avoid. A delegate written without a parameter list converts to a delegate type that takes parameters, while an empty-parameter lambda does not, and the handler type belongs to GestureButton. Keeping the delegate form in the helper means the constructor call is bound just as it is today. At the two call sites the target is Action, so lambdas are safe there. I wrap the calls in lambdas rather than passing PreviousValue and NextValue as method groups, so nothing depends on what those inherited methods return.

No other code should need to follow. The submenu is created with new TwitchPauseDurationSubmenu(_menuButtonsGO[1]) in TwitchEventDurationMenu, and neither the constructor nor any public method changes its signature. The duration strings are kept character for character, which matters because a stored setting is matched against them exactly. Action lives in the System namespace, so that import has to be present; the file already has it.

A test should pin the outcomes that a rewrite like this could disturb. Each of the five strings, when stored, should select its own index from 0 to 4 and come back as the current value. An unlisted string such as "2:30" should leave the previous index and value alone and throw nothing. It is also worth confirming that the button on child 0 still steps backwards and the one on child 1 forwards, because swapping the two short lines would be an easy slip and would compile cleanly.

@@ -14,6 +14,16 @@
 {
     public class TwitchPauseDurationSubmenu : SubmenuContext
     {
+        // The durations on offer, in the order they are put into availableValueList.
+        private static readonly string[] PauseDurations =
+        {
+            "01:00",
+            "01:30",
+            "02:00",
+            "02:30",
+            "03:00"
+        };
+
         public TwitchPauseDurationSubmenu(GameObject clip)
         {
             Init(clip);
@@ -23,26 +33,17 @@
         {
             InitChilds(clip);
 
-            availableValueList.Add("01:00");
-            availableValueList.Add("01:30");
-            availableValueList.Add("02:00");
-            availableValueList.Add("02:30");
-            availableValueList.Add("03:00");
+            foreach (string duration in PauseDurations)
+            {
+                availableValueList.Add(duration);
+            }
 
             // The stored value is matched against the list, so this read must come after the list
             // is filled; the label then shows the result.
             ReadCurrentValueFromGameOptions();
             SetNewLabel(currentValue.ToUpper());
-            var previousButton = new GestureButton(_menuButtonsGO[0], delegate
-            {
-                PreviousValue();
-            }, null, null, null, null);
-            _menuButtons.Add(previousButton);
-            var nextButton = new GestureButton(_menuButtonsGO[1], delegate
-            {
-                NextValue();
-            }, null, null, null, null);
-            _menuButtons.Add(nextButton);
+            AddChildButton(0, () => PreviousValue());
+            AddChildButton(1, () => NextValue());
         }
 
         protected override void ApplyChanges()
@@ -60,17 +61,12 @@
         /// </summary>
         public void ReadCurrentValueFromGameOptions()
         {
-            var index = 0;
             string twitchPauseDuration = GameOptionsController.Instance.GetTwitchPauseDuration();
-            foreach (string value in availableValueList)
+            var index = availableValueList.IndexOf(twitchPauseDuration);
+            if (index >= 0)
             {
-                if (value.Equals(twitchPauseDuration))
-                {
-                    currentIndex = index;
-                    currentValue = availableValueList[currentIndex];
-                    break;
-                }
-                index++;
+                currentIndex = index;
+                currentValue = availableValueList[currentIndex];
             }
         }
 
@@ -81,5 +77,15 @@
         protected override void Back()
         {
         }
+
+        // Only the first handler of GestureButton is used here; the other four stay null.
+        private void AddChildButton(int childIndex, Action handler)
+        {
+            var button = new GestureButton(_menuButtonsGO[childIndex], delegate
+            {
+                handler();
+            }, null, null, null, null);
+            _menuButtons.Add(button);
+        }
     }
 }
